The weapon shop's enchant, stone shop and upgrade modes are each described piecemeal. The checkbox name and title sit in one switch, the content list in another, and which window to show in separate comparisons. Adding or altering a mode means finding every spot, and a forgotten one fails silently by leaving the previous list on screen. We want everything that makes up a mode stated together in one place, with tab setup and the refresh both following it. What players see must not change: same tabs, titles, lists and windows, refreshed in the same order.

The class has one job, turning a chosen top tab into a consistent shop screen, and the knowledge for that job is scattered. The constructor's switch on uiCB.name pairs tab_01, tab_02 and tab_03 with a title key and a mode. UpdateData then compares mode against Inchant and Upgrade to drive two windows, compares it against Upgrade again for the detail panel, and finally switches on mode once more to pick the content list.

None of those places knows about the others. If I add a fourth value to E_TabMode and wire its checkbox, nothing forces me to extend the second switch. It has no default branch, so SetTab is simply not called and the content window keeps whatever list the previous mode gave it. The windows would be hidden correctly while the list stayed wrong, which is easy to miss in a quick look.

What I want is one row per mode holding the checkbox name, the title key, the content list and the action that shows its window. The constructor reads the first two to wire the checkbox, and UpdateData reads the rest. A mode can then only be reached through a checkbox whose row also says which list belongs to it, so the half-wired state described above can no longer arise.

There is a smaller alternative: leave both switches and give the second a default branch that complains. That would report the mistake but keep the duplication, and the window comparisons would still be a third place to remember. Another is a subclass per mode with its own enter and leave methods, which is far too heavy for three modes that differ in four values.

I also consider a dictionary keyed by E_TabMode, since detailTabDic already works that way. The lookup would be neat, but I want the windows told in a definite order, and an array states that order plainly. With three rows a linear pass costs nothing worth measuring, and the same pass can both notify the windows and find the active row.

Order matters because I intend no visible difference. Today the detail panel is switched first, then the enchant window is told, then the upgrade window, and only after that does the content window receive its list. I keep exactly that: the panel first, then one loop over the rows in enchant, stone, upgrade order, then a single SetTab. Calling SetTab inside the loop would be shorter, but it would set the enchant list before the upgrade window is hidden, and I have no reason to gamble on those windows being independent.

The stone shop is the odd row. It has no window of its own here, only a list, so its window action stays null and the loop skips it. I prefer that to an empty lambda, because the null says directly that there is nothing to show. The existing remark about the enchant window running Init(true) on every ShowWindow call belongs with the enchant row, since that is where the call now lives. It also explains why the loop must notify every window on each refresh and not only the one that changes.

Take a player who starts in the default mode and picks tab_02. At present mode becomes InchantStone, the detail panel is set inactive, both windows get ShowWindow(false), and the content window gets SetTab with StoneShop and false. With the rows, the panel lookup yields false, the enchant action gets false, the stone row has no action, the upgrade action gets false, and SetTab receives StoneShop and false. The calls and their order are identical.

Picking tab_03 next gives the other interesting case. The present lines activate the panel, pass false to the enchant window and true to the upgrade window, and set UpgradeWeapon with false. The new ones do the same, with UpgradeWeapon coming from the upgrade row. I deliberately leave the upgrade mode opening on the weapon list on each refresh; remembering the costume list would be a behaviour change, and it would probably also need the detail checkboxes to follow.

The detail panel's condition can follow the data too. The summary on detailTabDic says only Upgrade has detail tabs, so asking whether the dictionary contains the current mode gives the same answer as comparing with Upgrade, and a later mode with detail tabs would bring up the panel by itself. This relies on the dictionary being filled before the first refresh. It is filled after the checkbox loop, so it holds as long as TabHelper only calls back on a click and not while it is being constructed, which is probably so but worth a check.

The constructor loop hides a trap. The callback passed to TabHelper outlives the loop, and older C# compilers, of the kind Unity projects have long used, share one foreach variable across all iterations. Capturing the row directly could make every tab select the last row examined. I copy the row's mode into a local declared inside the loop body, so each callback keeps its own value under any compiler. A checkbox whose name matches no row is still ignored, just as the switch ignores it now.

The rows can be static because they hold only constants and lambdas. It is important that the lambdas fetch UIManagerBase<WeaponShopUIManager>.Instance when they run and not when the table is built; otherwise a recreated manager could leave the tabs driving stale windows. The detail helpers are built from scene objects, so they stay in the per-instance dictionary and do not move into the table.

In UpdateData the active row starts as null and is filled by the loop. It cannot remain null: mode begins as Inchant, the enum default, which has a row, and the checkbox callbacks only ever assign modes taken from rows. I therefore add no fallback. If someone later sets a mode that has no row, failing at once on the SetTab line is better than silently keeping the wrong list. Nothing changes for the rest of the program: the UI manager keeps this window in a field and calls ShowWindow(true) on it, and the public members keep their signatures.

A test should replay the three tabs against recording stand-ins for the windows and pin the full call sequence, including the false sent to the enchant window when moving from stone shop to upgrade. It should check that tab_01, tab_02 and tab_03 lead to ItemEnchant, StoneShop and UpgradeWeapon respectively, because that is where a capture mistake would show. Choosing the first tab before any other should still do nothing. A last check that every E_TabMode value has exactly one row would protect whoever adds the next mode.

@@ -4,6 +4,8 @@
  * shows the matching window and detail tabs and points the content window at the matching list.
  * Mode starts as Inchant, the enum default, so choosing the first tab before any other does
  * nothing.
+ * What makes up a mode (top tab, title, content list, window) is one row of ModeTabs; the
+ * constructor and UpdateData both read it from there.
  */
 using System.Collections.Generic;
 using TabHelperNamespace;
@@ -22,11 +24,32 @@
 
 		/// <summary>
 		/// Only Upgrade mode has detail tabs; their two checkboxes switch the content window
-		/// between weapon and costume upgrade lists.
+		/// between weapon and costume upgrade lists. The detail panel is shown for the modes that
+		/// have an entry here.
 		/// </summary>
 		private Dictionary<E_TabMode, DetailTabHelper> detailTabDic = new Dictionary<E_TabMode, DetailTabHelper>(1);
 
 		private E_TabMode mode;
+
+		/// <summary>
+		/// One row per mode. UpdateData tells the windows to show or hide in row order.
+		/// </summary>
+		private static readonly ModeTab[] ModeTabs =
+		{
+			// ShowWindow on the enchant window always runs Init(true), so every mode change clears
+			// a registered item.
+			new ModeTab { mode = E_TabMode.Inchant, checkBoxName = "tab_01",
+				titleKey = Constants.Localize.E_LocalizeKey.A638,
+				contentTab = WeaponShopContentWindow.TabMode.ItemEnchant,
+				showWindow = show => UIManagerBase<WeaponShopUIManager>.Instance.m_WeaponShopInchantWindow.ShowWindow(show) },
+			new ModeTab { mode = E_TabMode.InchantStone, checkBoxName = "tab_02",
+				titleKey = Constants.Localize.E_LocalizeKey.A852,
+				contentTab = WeaponShopContentWindow.TabMode.StoneShop },
+			new ModeTab { mode = E_TabMode.Upgrade, checkBoxName = "tab_03",
+				titleKey = Constants.Localize.E_LocalizeKey.A905,
+				contentTab = WeaponShopContentWindow.TabMode.UpgradeWeapon,
+				showWindow = show => UIManagerBase<WeaponShopUIManager>.Instance.mWeaponShopUpgradeWindow.ShowWindow(show) }
+		};
 
 		public WeaponShopTabWindow(GameObject uiTabObj, GameObject uiTabDetail)
 		{
@@ -36,23 +59,14 @@
 
 			foreach (var uiCB in uiCBs)
 			{
-				switch (uiCB.name)
+				foreach (var modeTab in ModeTabs)
 				{
-					case "tab_01":
-					{
-						new TabHelper(uiCB, Constants.Localize.E_LocalizeKey.A638, go => { mMode = E_TabMode.Inchant; });
-						break;
-					}
-					case "tab_02":
-					{
-						new TabHelper(uiCB, Constants.Localize.E_LocalizeKey.A852, go => { mMode = E_TabMode.InchantStone; });
-						break;
-					}
-					case "tab_03":
-					{
-						new TabHelper(uiCB, Constants.Localize.E_LocalizeKey.A905, go => { mMode = E_TabMode.Upgrade; });
-						break;
-					}
+					if (modeTab.checkBoxName != uiCB.name)
+						continue;
+
+					// Copied so that each callback keeps its own mode, not the shared loop variable.
+					var tabMode = modeTab.mode;
+					new TabHelper(uiCB, modeTab.titleKey, go => { mMode = tabMode; });
 				}
 			}
 
@@ -80,6 +94,16 @@
 			Upgrade
 		}
 
+		private class ModeTab
+		{
+			public E_TabMode mode;
+			public string checkBoxName;
+			public Constants.Localize.E_LocalizeKey titleKey;
+			public WeaponShopContentWindow.TabMode contentTab;
+			/// <summary>Null when the mode has only a content list and no window of its own.</summary>
+			public System.Action<bool> showWindow;
+		}
+
 		private E_TabMode mMode
 		{
 			set
@@ -95,30 +119,18 @@
 
 		public override void UpdateData()
 		{
-			_goSetActive(uiTabDetail, mode == E_TabMode.Upgrade);
-			// ShowWindow on the enchant window always runs Init(true), so every mode change clears
-			// a registered item.
-			UIManagerBase<WeaponShopUIManager>.Instance.m_WeaponShopInchantWindow.ShowWindow(mode == E_TabMode.Inchant);
-            UIManagerBase<WeaponShopUIManager>.Instance.mWeaponShopUpgradeWindow.ShowWindow(mode == E_TabMode.Upgrade);
+			_goSetActive(uiTabDetail, detailTabDic.ContainsKey(mode));
 
-			switch (mode)
+			ModeTab current = null;
+			foreach (var modeTab in ModeTabs)
 			{
-				case E_TabMode.Inchant:
-				{
-					contentWindow.SetTab(WeaponShopContentWindow.TabMode.ItemEnchant, false);
-					break;
-				}
-				case E_TabMode.InchantStone:
-				{
-					contentWindow.SetTab(WeaponShopContentWindow.TabMode.StoneShop, false);
-					break;
-				}
-				case E_TabMode.Upgrade:
-				{
-					contentWindow.SetTab(WeaponShopContentWindow.TabMode.UpgradeWeapon, false);
-					break;
-				}
+				if (modeTab.mode == mode)
+					current = modeTab;
+				if (modeTab.showWindow != null)
+					modeTab.showWindow(modeTab.mode == mode);
 			}
+
+			contentWindow.SetTab(current.contentTab, false);
 			// Each detail tab group is told whether its mode is the active one.
 			foreach (var kv in detailTabDic)
 			{
